The debug dump of serialized objects lands in the wrong place or overwrites itself. If the configured serialization folder has no trailing separator, the type name is glued onto the folder name, so "C:\Debug" produces "C:\DebugOrder.xml". If the folder does not exist yet, the dump throws. Every closed generic type shares one file: List<Order> and List<Customer> both write "List`1.xml", so the second dump silently replaces the first. Each dumped type should get its own file inside the configured folder, whether or not that folder ends in a separator or already exists.

Today the dump path is built with string.Format("{0}{1}.xml", Settings.Default.SerializeObjectPath, objectType.Name). That is plain string concatenation. It only works when the setting already ends with a directory separator, and nothing in the method checks for that. With the setting "C:\Debug" and type Order, the file becomes "C:\DebugOrder.xml", a sibling of the intended folder rather than a file inside it. The FileStream constructor also never creates missing directories. A fresh machine where the configured folder is absent gets a DirectoryNotFoundException from what is meant to be a harmless debugging aid.

The second weakness is objectType.Name itself. For a closed generic type, Name is the arity-suffixed definition name. List<Order>, List<Customer> and List<string> all report "List`1". The method deletes any existing file before writing, so dumping two different lists in one session leaves only the last one. Nothing shows that the first was lost. The whole point of the method is to load these objects for debugging later, so losing them this way defeats it.

For the folder, I use Path.Combine instead of adding my own separator logic. It already inserts a separator only when the first part lacks one, so a setting of "C:\Debug\" still yields exactly "C:\Debug\Order.xml", the same as today. "C:\Debug" now yields that same file instead of "C:\DebugOrder.xml". The existing dumps for correctly configured folders therefore keep their paths. A setting that somebody deliberately used as a file-name prefix would now be treated as a folder. That reading is probably not intended, given the setting's name. Path.Combine throws on null, while string.Format treated a null setting as empty. So I pass the setting through "?? string.Empty" to keep a missing setting meaning "current directory", as before. Before opening the stream I create the directory when the setting is non-empty and the directory does not exist.

For the file name I add a small private static helper that turns a type into a distinguishing name. For generic types it strips the backtick arity suffix and appends the generic arguments in parentheses, recursing so nested generics stay readable. Dictionary<string, List<int>> becomes "Dictionary(String,List(Int32))". Non-generic types keep exactly their current Name, so "Order.xml" stays "Order.xml". I considered using FullName. It is much longer, and for generics it embeds assembly-qualified argument names full of commas, spaces and brackets, which makes poor file names. Keeping the short name and only expanding generic arguments gives the smallest change to existing file names.

Because the generated name can in principle contain characters that Path.GetInvalidFileNameChars rejects, the helper replaces any such character with an underscore. Path.Combine would throw on invalid characters, and a type name should never make the debug dump fail. Array types such as "Order[]" contain only legal characters and pass through unchanged.

The public SerializeObject signature and its delegation to the conditional method stay as they are. The module initializer registers UtilitiesManager against IUtilitiesManager and is unaffected. The comment about OpenOrCreate not truncating remains true, because the delete-then-open sequence is untouched. I extend the summary on the conditional method to say where the file goes. I also fill in the objectType parameter doc on SerializeObject, since that parameter now determines the file name in a richer way.

Edge cases: a generic type definition such as typeof(List<>) has a generic parameter T. The recursion yields "List(T)", which is harmless. Nested non-generic types keep their plain Name as before, so two nested types with the same simple name in different outer classes can still collide. That was already true and is not what this change addresses. A relative setting like "dumps" gets created relative to the working directory, matching how the FileStream would have resolved it.

A test should pin down three things. First, with the setting "C:\Debug" and no trailing separator, type Order writes to "C:\Debug\Order.xml". Second, a non-existent folder is created rather than throwing. Third, List<Order> and List<Customer> produce "List(Order).xml" and "List(Customer).xml", so both files survive one after the other where today a single "List`1.xml" remains. A check that "C:\Debug\" with Order still gives "C:\Debug\Order.xml" guards the unchanged path for correctly configured folders.

@@ -14,14 +14,21 @@
     {
         /// <summary>
         /// Calls are compiled only where SerializeObject is defined; the #define at the top keeps
-        /// the call below.
+        /// the call below. The file is written inside the SerializeObjectPath folder, which is
+        /// created when missing, whether or not the setting ends with a directory separator.
         /// </summary>
         [Conditional("SerializeObject")]
         private void ConditionallySerializeObject(Type objectType, object objectToSerialize)
         {
             //load the complex object for debugging later.
+            // Path.Combine supplies the separator when the configured folder lacks a trailing one.
+            string directory = Settings.Default.SerializeObjectPath;
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
             string filePath =
-              string.Format("{0}{1}.xml", Settings.Default.SerializeObjectPath, objectType.Name);
+              Path.Combine(directory ?? string.Empty, GetSerializedFileName(objectType) + ".xml");
             // OpenOrCreate does not truncate, so without the delete a shorter new output would
             // leave stale bytes at the end of the file.
             if (File.Exists(filePath))
@@ -38,10 +45,39 @@
         }
 
         /// <summary>
+        /// Builds a file name that tells closed generic types apart: List&lt;Order&gt; becomes
+        /// "List(Order)" instead of the shared "List`1". Non-generic types keep their Name.
+        /// </summary>
+        private static string GetSerializedFileName(Type objectType)
+        {
+            string name = objectType.Name;
+            if (objectType.IsGenericType)
+            {
+                int tickIndex = name.IndexOf('`');
+                if (tickIndex >= 0)
+                {
+                    name = name.Substring(0, tickIndex);
+                }
+                List<string> argumentNames = new List<string>();
+                foreach (Type argument in objectType.GetGenericArguments())
+                {
+                    argumentNames.Add(GetSerializedFileName(argument));
+                }
+                name = string.Format("{0}({1})", name, string.Join(",", argumentNames.ToArray()));
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Uses the actual type of the object to serialize
         ///(so that it won't serialize as type object)
         /// </summary>
-        /// <param name="objectType"></param>
+        /// <param name="objectType">Type to serialize as; it also names the file, with generic
+        /// arguments spelled out so that different closed generic types get different files.</param>
         /// <param name="objectToSerialize"></param>
         public void SerializeObject(Type objectType, object objectToSerialize)
         {
